A scanner adapter whose first attempt to create the SDK scanner fails stays unusable: every later call reports that it is not connected, even once the SDK could deliver a scanner. Disposing an adapter nobody used creates a scanner just to throw it away. Please make the next call try again after a failed creation, and let disposal release only a scanner that exists. Once disposed, the adapter must never build a scanner: calls report not connected, a second disposal does nothing, and existing subscribers get no further events. Events raised during disposal must still arrive.

The adapter keeps its SDK scanner in a Lazy whose factory calls CreateScannerInstance and collapses the Result with Match. Success stores the scanner; an error is logged as "Failed to create Scanner instance." and turned into null. To the Lazy that null is an ordinary value, so it is kept for good. ScannerInstance then reads the same null on every call and throws NotConnectedException each time.

That makes one bad moment permanent for the object. The exception name suggests a condition that can pass, yet nothing in the adapter ever looks again. I know that the proxy hands out a new ScannerApi on each read of its property, so a caller can escape by fetching another one, but anyone who has subscribed to events and kept the object is stuck with it.

Disposal has the opposite fault. Dispose goes through ScannerInstance, and reading that is what creates the scanner. An adapter that was obtained and never used therefore constructs an SDK scanner and wires six events during its own disposal, only to release it straight away. If that creation fails, disposal logs a creation error for a scanner nobody asked for.

Both faults come from the same place: the Lazy knows only "not computed" and "computed", while the adapter needs to tell apart no scanner yet, a live scanner, and finished. I could check IsValueCreated in Dispose, which cures the second fault, but the cached null would remain. Swapping in a fresh Lazy after each failure would need a lock around the swap anyway. A plain field, a flag and a lock say the same thing more directly.

So ScannerInstance takes the lock, and while _scanner is null and the adapter is not disposed it runs CreateScannerInstance with the same Match and the same log text. A success is kept, so later reads return that scanner. A failure leaves the field null, the read throws NotConnectedException as it does now, and the next read tries again.

Take a first GetDefaultConfiguration call during which the SDK constructor throws, and a second one when it would succeed. Today the first stores null, and the second throws NotConnectedException without reaching the constructor. With the new getter the first call ends the same way, but the second finds _scanner null, constructs the scanner, wires it and goes on to map DefaultConfiguration. A third call reuses that scanner.

The price is that a persistent failure is attempted and logged once per call instead of once per object. I accept that, because each line then matches a real attempt, and a delay or an attempt limit would be a policy nobody has asked for. A client of the wrong concrete type still fails at the cast every time, which is correct: repeating cannot help there, but it does no harm either.

Repeating does raise one new concern. If the constructor succeeds and attaching an event handler then throws, the scanner is lost without being released. With a single attempt that is one stray object; with repeated attempts it could be one per call. I therefore put the wiring in its own method and release the scanner in a catch that rethrows, so the error still reaches the surrounding Invoke unchanged.

Dispose takes the scanner out of the field under the lock, sets _isDisposed, and calls the SDK only if there was a scanner to release. For an adapter that is created and immediately disposed, today's code runs the constructor and six subscriptions; the new code sets a flag and clears empty events. For one that has been used, the SDK scanner is still disposed inside Invoke, still only if it implements IDisposable, and the Result is still dropped. A second Dispose returns at once.

The flag matters as much as the null check. If Dispose merely emptied the field, the next call would treat the adapter as unused and build a scanner that nobody would release. So a read after disposal throws NotConnectedException. I choose that over ObjectDisposedException because callers of this getter already get it from inside their Invoke lambdas, so it probably reaches them as an error kind they handle. Today such a call would reach the old scanner, so this difference belongs in the request.

Events need an end as well. The handlers read this class's events at the moment they fire, so setting those six events to null is enough to cut off everyone who subscribed before disposal, and it drops the references to them too. I prefer this to detaching from the SDK side, which would mean keeping six delegates around for the purpose. I do the clearing in a finally after the SDK scanner has been disposed, so a last status or session result raised during that step is still delivered. A caller who wants the final statistics of a scan has to keep the adapter until they arrive, and the comment in StartCustomized should say so.

On threading, the Lazy in its default mode already runs its factory under a lock, so holding one during creation is nothing new, and two first callers still share one scanner. Dispose takes the lock before it enters Invoke and lets go of it first, so it never holds it across an SDK call. If a creation is under way, Dispose waits and then receives the finished scanner to release; if Dispose comes first, the waiting reader sees the flag and builds nothing.

Several comments describe the old lifetime and would become false: the two header sentences about first use and about every public method, the field summary, the summary on ScannerInstance, and the remark in GetDefaultConfiguration about when the scanner is created. They change along with the code. The argument conversions in the event handlers stay exactly as they are, as does the sender that is passed on.

Tests should count creations and releases. A failure followed by a success must return the configuration on the second call, and a further call must not create again. Disposing an unused adapter must create nothing, and a call after it must report not connected without creating. A used adapter must release its scanner exactly once across two disposals, deliver an event raised during the release, and stay silent for one raised later. Since the SDK class is constructed directly, the creation side probably has to be driven through a fake IEpSdkApi, whose Invoke can return an error for a chosen call.

@@ -1,11 +1,13 @@
 /*
  * Adapts the SDK scanner to IScannerApi: each public call runs its work through _epSdkApi.Invoke
  * and returns a Result holding either the value or an EpSdkError. The SDK scanner is built on
- * first use from the shared SDK client. At that point its six events are wired to this class's
+ * first use from the shared SDK client, and a failed attempt is repeated on the next use. When
+ * the scanner is built, its six events are wired to this class's
  * events, with SDK argument types mapped to the plugin's own types. Configuration crosses in both
  * directions through two mirror mapping methods, so a field added to one must be added to the
- * other. Every public method reaches the scanner through ScannerInstance, which turns a failed
- * creation into NotConnectedException.
+ * other. Every public method except Dispose reaches the scanner through ScannerInstance, which
+ * turns a failed creation into NotConnectedException. Dispose releases only a scanner that
+ * already exists, and no scanner is built after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
         private readonly IEpSdkApi _epSdkApi;
         private readonly IEpSdkClient _epSdkClient;
         /// <summary>
-        /// Built on the first read of ScannerInstance, not in the constructor; when creation fails
-        /// it holds null, and Lazy keeps that null for all later reads.
-        /// </summary>
-        private readonly Lazy<EndpointProtection.IScanner> _scanner;
-
+        /// Guards _scanner and _isDisposed. It is held while the scanner is created, so two callers
+        /// never build two scanners and Dispose waits for a creation that is under way.
+        /// </summary>
+        private readonly object _scannerLock = new object();
+        /// <summary>
+        /// Built by ScannerInstance, not in the constructor; it stays null after a failed creation
+        /// and becomes null again once Dispose has taken the scanner over.
+        /// </summary>
+        private EndpointProtection.IScanner _scanner;
+        /// <summary>
+        /// Set by the first Dispose and never reset; from then on no scanner is created.
+        /// </summary>
+        private bool _isDisposed;
+
+        // Dispose removes the subscribers of all six events.
         public event EventHandler<ScanStatus> StatusChanged;
         public event EventHandler<ulong> TotalAmountOfFilesToBeScannedCalculated;
         public event EventHandler<string> CurrentScannedFileChanged;
@@ -42,23 +54,13 @@
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
-            // The factory collapses the Result: a created scanner is stored as is, while an error
-            // is logged and becomes null, so callers only see the failure through ScannerInstance.
-            _scanner = new Lazy<EndpointProtection.IScanner>(() => CreateScannerInstance()
-                .Match(
-                    instance => instance,
-                    error =>
-                    {
-                        error.Log(_logger, "Failed to create Scanner instance.");
-                        return null;
-                    }
-                ));
         }
 
         public Result<ScanConfiguration, EpSdkError> GetDefaultConfiguration()
         {
             // Reads the SDK defaults and copies them into a plugin ScanConfiguration; if nothing
-            // has touched the scanner yet, this call creates it first.
+            // has touched the scanner yet, or every attempt to create it has failed so far, this
+            // call tries to create it first.
             return _epSdkApi.Invoke(() => ToScanConfiguration(ScannerInstance.DefaultConfiguration));
         }
 
@@ -72,7 +74,8 @@
                 var sdkPredefinedScans = predefinedScans.Select(x => (EndpointProtection.PredefinedScans) x).ToList();
                 ScannerInstance.StartCustomized(sdkPredefinedScans, paths, ToSdkScanConfiguration(scanConfiguration));
                 // True only means StartCustomized returned without throwing; progress and results
-                // are reported through the forwarded events, not through this value.
+                // are reported through the forwarded events, not through this value, and only until
+                // Dispose, which removes the subscribers.
                 return true;
             });
         }
@@ -88,13 +91,37 @@
 
         public void Dispose()
         {
-            // Dispose returns nothing, so the Result of Invoke is dropped; the SDK scanner is
-            // disposed only if it implements IDisposable.
-            _epSdkApi.Invoke(() =>
-            {
-                (ScannerInstance as IDisposable)?.Dispose();
-                return true;
-            });
+            EndpointProtection.IScanner scanner;
+            lock (_scannerLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                scanner = _scanner;
+                _scanner = null;
+            }
+
+            try
+            {
+                // Without a scanner there is nothing to release, and none is created for it.
+                if (scanner != null)
+                {
+                    // Dispose returns nothing, so the Result of Invoke is dropped.
+                    _epSdkApi.Invoke(() =>
+                    {
+                        ReleaseScanner(scanner);
+                        return true;
+                    });
+                }
+            }
+            finally
+            {
+                // Comes last, so events raised while the SDK scanner is disposed still arrive.
+                RemoveSubscribers();
+            }
         }
 
         private Result<EndpointProtection.IScanner, EpSdkError> CreateScannerInstance()
@@ -104,27 +131,90 @@
                 // The shared client is cast to the concrete EppClient that the SDK constructor
                 // needs; any other IEpSdkClient implementation throws InvalidCastException here.
                 var instance = new EndpointProtection.Scanner((EndpointProtection.EppClient) _epSdkClient);
-                // Each handler reads this class's event when it is raised, so subscribers added
-                // after creation still receive events; the SDK's sender is passed on unchanged
-                // instead of this adapter.
-                instance.StatusChanged += (sender, args) => StatusChanged?.Invoke(sender, (ScanStatus)args);
-                instance.TotalAmountOfFilesToBeScannedCalculated += (sender, args) => TotalAmountOfFilesToBeScannedCalculated?.Invoke(sender, args);
-                instance.CurrentScannedFileChanged += (sender, args) => CurrentScannedFileChanged?.Invoke(sender, args);
-                // Three events convert their argument into a plugin type; the other three pass
-                // values through, and StatusChanged only re-casts the enum by number.
-                instance.FileScanFinished += (sender, args) => FileScanFinished?.Invoke(sender, ToFileItem(args));
-                instance.RemediationFinished += (sender, args) => RemediationFinished?.Invoke(sender, ToRemediationItem(args));
-                instance.ScanSessionFinished += (sender, args) => ScanSessionFinished?.Invoke(sender, ToScanStatistic(args));
+                try
+                {
+                    ForwardEvents(instance);
+                }
+                catch
+                {
+                    // A failed creation is repeated by the next call, so a scanner that could not
+                    // be wired is released here instead of leaving one behind per attempt.
+                    ReleaseScanner(instance);
+                    throw;
+                }
+
                 return (EndpointProtection.IScanner) instance;
             });
         }
 
         /// <summary>
-        /// The single gate for every public call: the first read creates the scanner, and a null
-        /// result raises NotConnectedException inside the caller's Invoke lambda.
-        /// </summary>
-        private EndpointProtection.IScanner ScannerInstance =>
-            _scanner.Value ?? throw new NotConnectedException();
+        /// Wires the six SDK events to this class's events. Each handler reads this class's event
+        /// when it is raised, so subscribers added after creation still receive events, and those
+        /// removed by Dispose no longer do; the SDK's sender is passed on unchanged instead of this
+        /// adapter.
+        /// </summary>
+        private void ForwardEvents(EndpointProtection.Scanner instance)
+        {
+            instance.StatusChanged += (sender, args) => StatusChanged?.Invoke(sender, (ScanStatus)args);
+            instance.TotalAmountOfFilesToBeScannedCalculated += (sender, args) => TotalAmountOfFilesToBeScannedCalculated?.Invoke(sender, args);
+            instance.CurrentScannedFileChanged += (sender, args) => CurrentScannedFileChanged?.Invoke(sender, args);
+            // Three events convert their argument into a plugin type; the other three pass
+            // values through, and StatusChanged only re-casts the enum by number.
+            instance.FileScanFinished += (sender, args) => FileScanFinished?.Invoke(sender, ToFileItem(args));
+            instance.RemediationFinished += (sender, args) => RemediationFinished?.Invoke(sender, ToRemediationItem(args));
+            instance.ScanSessionFinished += (sender, args) => ScanSessionFinished?.Invoke(sender, ToScanStatistic(args));
+        }
+
+        /// <summary>
+        /// The SDK scanner is disposed only if it implements IDisposable.
+        /// </summary>
+        private static void ReleaseScanner(EndpointProtection.IScanner scanner)
+        {
+            (scanner as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Cuts the subscribers off from a scanner that still raises events after its disposal.
+        /// </summary>
+        private void RemoveSubscribers()
+        {
+            StatusChanged = null;
+            TotalAmountOfFilesToBeScannedCalculated = null;
+            CurrentScannedFileChanged = null;
+            FileScanFinished = null;
+            RemediationFinished = null;
+            ScanSessionFinished = null;
+        }
+
+        /// <summary>
+        /// The gate for every public call but Dispose: a read creates the scanner as long as there
+        /// is none, so the call after a failed creation tries again. A failed creation, or a read
+        /// after Dispose, raises NotConnectedException inside the caller's Invoke lambda.
+        /// </summary>
+        private EndpointProtection.IScanner ScannerInstance
+        {
+            get
+            {
+                lock (_scannerLock)
+                {
+                    if (_scanner == null && !_isDisposed)
+                    {
+                        // A created scanner is kept; an error is logged and leaves the field null.
+                        _scanner = CreateScannerInstance()
+                            .Match(
+                                instance => instance,
+                                error =>
+                                {
+                                    error.Log(_logger, "Failed to create Scanner instance.");
+                                    return null;
+                                }
+                            );
+                    }
+
+                    return _scanner ?? throw new NotConnectedException();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies field by field from SDK to plugin; enum fields convert by numeric value, and the
